On the depuration process form, the four select-all boxes do not reflect their lists. Opening a record with every column or step checked leaves its box empty, and a box stays ticked after one item is cleared, so re-selecting everything takes two clicks. Each time the form is rendered, each box should be ticked exactly when every item the user can change is checked.

The select-all boxes work in one direction only. MarcarDesmarcarCampos picks an action from the sender's ID and serves all four boxes, so a click on a box reaches its list, but nothing around it carries the state of a list back to the box. OnInit prepares the engine, the mode and the process code and then hands over to the base class; it is too early to know what is checked, because the lists are probably filled and the handlers run later in the request.

The need shows in two situations. Take a list with five free items. If a stored record has all five checked, the box is rendered empty today, since nothing sets it; with the new lines the loop finds no unchecked free item and the box is ticked. If the user ticks the box, clears one item and then triggers a round trip, the box comes back ticked today although only four of five are checked. Restoring the fifth through the box means unticking it first and ticking it again. With the new lines the loop stops at the cleared item, the box comes back empty, and a single click selects everything.

I put the work in OnPreRender instead of repeating it after loading a record and in each change handler. At that point the initial load and any event handlers are finished, so one pass over the four pairs covers every route by which a selection can change, and the result is still saved with the control state. The step list probably causes its own round trip, while the column lists may not, so a box follows its list at the next rendering and not at the instant of a click in the browser. I accept that, because adding client script for it would be a larger change.

Locked items need care. They are disabled and should not count, because the user cannot change them and select-all probably leaves them alone as well. A list with one locked item checked and two free items cleared must give an empty box. When a list has no free item at all, the question has no useful answer, so the box keeps whatever state it has. I find each box by the ID the existing handler already relies on, and an ID that finds nothing is simply passed over, in line with how that handler treats an unknown ID.

Setting Checked this late should not fire the change handler in the same request, and the next request compares the posted value with the state just saved, so no spurious select-all should follow; that deserves a check in the browser. Tests should pin down all free items checked, one cleared, locked items mixed in, and a list with only locked items. The control's class name and path stay as they are, which the existing test of its ascx path depends on.

@@ -68,6 +68,18 @@
             base.OnInit(e);
         }
         /// <summary>
+        /// Runs after the initial load and every event handler, so each select-all box is rendered
+        /// according to the final selection of its list.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            SincronizarSeleccionaTodo("chkSeleccionaTodoPersonal", chkListPersonal);
+            SincronizarSeleccionaTodo("chkSeleccionaTodoLaboral", chkListLaboral);
+            SincronizarSeleccionaTodo("chkSeleccionaTodoLaboralHistoria", chkListLaboralHistoria);
+            SincronizarSeleccionaTodo("chkSeleccionaTodoPasos", chkListPasos);
+            base.OnPreRender(e);
+        }
+        /// <summary>
         /// Runs only on the first GET; list contents and selections then persist across postbacks
         /// through the controls' own state.
         /// </summary>
@@ -361,6 +373,28 @@
             {
                 UtilHG.EventoCatch(ex); lblMensajes.Text = ex.Message;
             }
+        }
+        /// <summary>
+        /// Checks the select-all box when every enabled item of its list is checked, and clears it
+        /// otherwise. Locked items are ignored, and a list with no enabled item leaves the box as
+        /// it is.
+        /// </summary>
+        private void SincronizarSeleccionaTodo(string idSeleccionaTodo, System.Web.UI.WebControls.CheckBoxList chkList)
+        {
+            CheckBox chkSeleccionaTodo = FindControl(idSeleccionaTodo) as CheckBox;
+            if (chkSeleccionaTodo == null) return;
+            bool hayHabilitados = false, todosMarcados = true;
+            foreach (ListItem item in chkList.Items)
+            {
+                if (!item.Enabled) continue;
+                hayHabilitados = true;
+                if (!item.Selected)
+                {
+                    todosMarcados = false;
+                    break;
+                }
+            }
+            if (hayHabilitados) chkSeleccionaTodo.Checked = todosMarcados;
         }
         /// <summary>
         /// The action is chosen from the sender's ID, so one handler serves all four select-all
